The character changes its look once it wears the sweater, but what it says never changes. A plain interaction and a rejected inventory item play the same two dialogs before and after, so the player's gift goes unacknowledged in conversation. Let designers give the character optional dialogs for the time it wears the sweater: one for plain interactions, one for rejected items, and one played a single time on the first plain interaction after the sweater goes on. That one-time dialog need not survive loading a save. Characters with none of these set up must behave as they do now.

The character already has a notion of being dressed. The S00_SWEATER_DRESSED flag decides which mesh SetSkinMesh wants, and DressSweater reads the same flag to answer with DGLOBAL_SWEATER_ALREADY when the sweater is offered again. The dialogs ignore it. Behave does nothing but call m_DialogBehaviour.Behave(), and the default branch of the item handling rejects the selection and then always calls m_InventoryItemDialogBehaviour.Behave(). Neither of these calls asks what the character is wearing.

The cause is simply that there is one slot per situation. With only m_DialogBehaviour and m_InventoryItemDialogBehaviour in the inspector, a designer has nowhere on this component to put a line that fits a dressed character. It is possible that a DialogBehaviour can branch on flags by itself, which still has to be checked, but the decision about the sweater already lives in this class, so choosing the dialog here keeps the look and the words under one rule.

I want three extra serialized slots: a replacement for the plain dialog, a replacement for the rejected item dialog, and a one-time dialog for the first plain interaction after dressing. All three are optional. Scenes and prefabs that exist today have nothing stored for them, so they come up empty, and an empty slot has to mean that the dialog which would play without it still plays. That is what makes this safe to add without touching any asset.

For the two lasting replacements I prefer one small selection method that takes the regular dialog and its sweater counterpart. It returns the counterpart only when that is assigned and the flag is set, and the regular one otherwise. Writing the same pair of conditions in both Behave and the default branch would work, but the fallback rule would then exist twice. Swapping the serialized references when the sweater goes on is the other obvious idea, and I reject it: a loaded game would need the swap repeated, whereas reading the flag at the moment of interaction needs no restoring.

The flag read itself is currently spelled out in SetSkinMesh and again in the DressSweater guard, and the dialog choice would add further copies. I give it a private method and let both existing places use it. The condition is the same call with the same argument, so the mesh choice and the guard keep their results. The scene manager calls SetSkinMesh on the character motor's component, and that method keeps its name, signature and effect.

The one-time dialog needs a memory of its own, because the flag only says that the sweater is worn, not whether the character has spoken about it yet. A private boolean set in DressSweater, after the state flags and before the save, is enough. It sits past the guard, so offering the sweater a second time cannot bring the remark back. Behave clears the boolean before playing the remark, and clears it as well when the slot is empty, so the next plain interaction goes on to the lasting choice.

I considered making that memory persistent through another FLAG_STATE_ID value. That would reach into the saved state for a single line of flavour, and the value would have to be defined outside this class. Keeping it in the component means that a player who saves, quits and loads before talking to the character misses the remark and hears the lasting sweater dialog instead. I accept that, and a comment beside the field should say so.

Take a character with the flag set and a dialog in the plain sweater slot. Today a plain interaction plays m_DialogBehaviour, exactly as it does with the flag unset. Afterwards, with the flag unset it still plays m_DialogBehaviour. If the sweater has just been put on and the one-time slot is filled, the first interaction plays the one-time dialog, and the second and third play the sweater dialog. With all three slots empty, every one of those interactions plays m_DialogBehaviour, as now.

The item path is similar but simpler. With the flag set and its sweater slot filled, the default branch still starts RejectSelectedItem and then plays the sweater variant instead of m_InventoryItemDialogBehaviour. It does not consume the one-time remark, so a player who tries another item right after dressing the character still hears that remark at the next plain interaction.

One edge case is the boolean outliving the flag. If the component survived a reset of the game state, a pending remark about a sweater nobody wears would be wrong, so Behave checks the flag along with the boolean. The emptiness checks use an ordinary comparison with null rather than the null-coalescing operator, because DialogBehaviour is probably a Unity component and Unity's own equality is what recognises an unassigned or destroyed reference.

The header comment says that SetSkinMesh reads the flag back, which would tell only part of the story, so it has to cover the dialog choice too. Tests should pin the fallback for each empty slot, the replacement for each filled one with the flag set and unset, and the one-time dialog playing exactly once. They should also cover a rejected item between dressing and talking, and a fresh component with the flag already set, which must go directly to the lasting sweater dialog.

@@ -1,8 +1,9 @@
 /*
  * Makes a character react to the player: a plain interaction plays its dialog, while using an
  * inventory item either dresses the character in a sweater or rejects the item and plays a second
- * dialog. The worn mesh follows the S00_SWEATER_DRESSED flag, which DressSweater sets and
- * SetSkinMesh reads back to restore the right look.
+ * dialog. Optional dialogs can take over while the sweater is worn. Both the worn mesh and the
+ * choice of dialog follow the S00_SWEATER_DRESSED flag, which DressSweater sets and
+ * IsSweaterDressed reads back.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     private DialogBehaviour m_DialogBehaviour;
     [SerializeField]
     private DialogBehaviour m_InventoryItemDialogBehaviour;
+    // Optional dialogs for a character that wears the sweater. An empty slot falls back to the
+    // dialog that would play without it.
+    [SerializeField]
+    [Tooltip("Played once, on the first plain interaction after the sweater is put on.")]
+    private DialogBehaviour m_SweaterFirstDialogBehaviour;
+    [SerializeField]
+    [Tooltip("Replaces the plain dialog while the sweater is worn.")]
+    private DialogBehaviour m_SweaterDialogBehaviour;
+    [SerializeField]
+    [Tooltip("Replaces the rejected item dialog while the sweater is worn.")]
+    private DialogBehaviour m_SweaterInventoryItemDialogBehaviour;
+
+    // Not saved: after loading a game the character goes straight to its lasting sweater dialog.
+    private bool m_SweaterFirstDialogPending;
 
     private void Start()
     {
@@ -26,13 +41,23 @@
 
     public override void Behave()
     {
-        m_DialogBehaviour.Behave();
+        if (m_SweaterFirstDialogPending && IsSweaterDressed())
+        {
+            m_SweaterFirstDialogPending = false;
+            if (m_SweaterFirstDialogBehaviour != null)
+            {
+                m_SweaterFirstDialogBehaviour.Behave();
+                return;
+            }
+        }
+
+        SelectDialog(m_DialogBehaviour, m_SweaterDialogBehaviour).Behave();
     }
 
     public void SetSkinMesh()
     {
         // The mesh is assigned only when it differs from the one the flag calls for.
-        if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S00_SWEATER_DRESSED))
+        if (IsSweaterDressed())
         {
             if (miiSkinnedMeshRenderer.sharedMesh != miiSweaterMesh)
             {
@@ -61,16 +86,32 @@
 
             default:
                 StartCoroutine(Engine.GetInventory().RejectSelectedItem());
-                m_InventoryItemDialogBehaviour.Behave();
+                SelectDialog(m_InventoryItemDialogBehaviour, m_SweaterInventoryItemDialogBehaviour).Behave();
                 break;
         }
+    }
+
+    private bool IsSweaterDressed()
+    {
+        return Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S00_SWEATER_DRESSED);
+    }
+
+    // Returns the regular dialog while the sweater is off or when it has no dialog of its own.
+    private DialogBehaviour SelectDialog(DialogBehaviour regularDialog, DialogBehaviour sweaterDialog)
+    {
+        if (sweaterDialog != null && IsSweaterDressed())
+        {
+            return sweaterDialog;
+        }
+
+        return regularDialog;
     }
 
     private void DressSweater()
     {
         // This guard keeps the achievement, save and analytics steps below from running a second
         // time.
-        if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S00_SWEATER_DRESSED))
+        if (IsSweaterDressed())
         {
             Engine.GetDialogBallon().Pop("DGLOBAL_SWEATER_ALREADY");
             return;
@@ -91,6 +132,9 @@
         // worn.
         Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S25_CONVERSATION_COLD_APPEAR);
 
+        // The next plain interaction plays the one-time sweater dialog, if there is one.
+        m_SweaterFirstDialogPending = true;
+
         // Save
         IOManager.SaveGame();
 
